A capture-building goal can only ask for every listed building, or every building on the map when the list is empty. Designers cannot write missions such as "take any two of these three villages" without splitting them into several goals. The goal should take an optional count of how many listed buildings must be captured. When the count is left at zero, or is larger than the list, the goal should behave exactly as it does today. The rebuild and required-squad rules should still decide whether each building counts. The interface should also be able to show captured and required totals.

Today `CheckCanBeCompleted` walks `AllBuildingTileObjects`. It returns false on the first tile whose building is not owned by `MyPlayer`. It also returns false when `MustRebuildOwnBuilding` is set and the building is still `Incomplete`, and when `RequairedSquadTypes` is set and the tile is not in `TakenByRequiredSquadTypes`. Tiles with no tile object or no building are skipped, so they count as done. The result is all-or-nothing: one missing building blocks the goal, however many others the player holds. Nothing in the class can express "N of these".

The cleanest fix is a public `RequiredCapturedCount` integer next to the other designer-facing fields, with zero meaning "all". That default keeps every existing mission unchanged. This includes the battle scene setup, which adds one hut tile and sets `RequairedSquadTypes` without touching anything else. I also treat a count larger than the list as "all", so that a typo cannot make the goal impossible to finish.

To support counting, the per-tile test moves out of the loop into a private `IsTileCaptured`. It keeps the exact order and conditions of the current checks. A missing tile or building returns true, which preserves the documented "count as done" rule. Wrong owner, an incomplete building under `MustRebuildOwnBuilding`, or a tile not yet taken by a required squad type returns false. Everything else returns true. `CheckCanBeCompleted` then compares `GetCapturedCount()` with `GetRequiredCount()`. Both are public so the in-game UI, which already special-cases this goal type, can later show progress such as "1 / 2". The empty-list guard stays, so an empty list still returns false. `isFinalCheck` remains unused, as it is now.

I considered keeping the early-return loop and adding a counter only in count mode. That would leave two code paths that must agree on what "captured" means. Routing both modes through one predicate and one comparison keeps the semantics identical by construction. In "all" mode, the count equals the list size exactly when every tile passes the predicate, and that is the old condition. The one cost is that the loop no longer stops at the first failing tile. The lists are short, so walking the whole list each update is negligible.

Edge cases. Duplicate tiles in a hand-filled list are counted twice on both sides, so "all" mode still needs each entry to pass. In count mode a duplicate could let one building satisfy two slots. `StartGoal` avoids duplicates when it fills the list itself, and designers filling it by hand should do the same. Tiles whose building has been destroyed still count as captured, as they do today. A designer who wants "take 2 of 3" should know that a razed village counts toward the 2. The `UpdateGameState` path is untouched, so once the goal completes it stays completed even if a building is lost later.

Example one: three hut tiles are listed, `RequiredCapturedCount` is 2, and `MyPlayer` owns the first two complete huts but not the third. The present code returns false on the third tile. With the new lines, `GetCapturedCount()` is 2 and `GetRequiredCount()` is 2, so the result is true and `UpdateGameState(true)` completes the goal.

Example two: the same three tiles with `RequiredCapturedCount` left at 0 and `RequairedSquadTypes` set. The player owns all three, but only two were taken while a required squad stood on them. The present code returns false because the third tile is missing from `TakenByRequiredSquadTypes`. With the new lines, captured is 2 and required is 3, so the result is also false. That matches the old behaviour, as intended.

The class header comment and the summary on `CheckCanBeCompleted` both describe "own every building" and need rewording to mention the count. A test should pin down the following. Zero, negative and oversized counts behave like "all". A count of N completes the goal once N tiles pass, even when others fail. Tiles without buildings add to the captured total. The squad-type and rebuild rules still exclude a building from the count.

@@ -5,7 +5,8 @@
 // CYECaptureBuildingGoal
 //
 // Own every building on AllBuildingTileObjects (all buildings of the map when the list is
-// empty); with MustRebuildOwnBuilding they must also be complete; with RequairedSquadTypes
+// empty), or only RequiredCapturedCount of them when that is above zero; with
+// MustRebuildOwnBuilding they must also be complete; with RequairedSquadTypes
 // each must be taken while a squad of one of those types stands on it.
 //
 //////////////////////////////////////////////
@@ -14,6 +15,10 @@
 	public List<CYETileController> AllBuildingTileObjects = new List<CYETileController>();
 	public bool MustRebuildOwnBuilding = false;
 	public string RequairedSquadTypes = string.Empty;
+	/// <summary>
+	/// How many of AllBuildingTileObjects must be captured; 0 (or more than the list holds) means all of them.
+	/// </summary>
+	public int RequiredCapturedCount = 0;
 
 	/// <summary>
 	/// Buildings seen owned by MyPlayer while a squad of a required type stood on their tile.
@@ -43,6 +48,22 @@
 		UpdateGameState(CheckCanBeCompleted(false));
 	}
 
+	/// <summary>
+	/// True when the tile counts as captured by MyPlayer. Tiles without a building count as done.
+	/// </summary>
+	bool IsTileCaptured(CYETileController tile)
+	{
+		if(!tile || !tile.BuildingOnTile)
+			return true;
+
+		if(tile.BuildingOnTile.OwnerPlayer != MyPlayer || (MustRebuildOwnBuilding && tile.BuildingOnTile.Incomplete))
+			return false;
+		if(RequairedSquadTypes != string.Empty && !TakenByRequiredSquadTypes.Contains(tile))
+			return false;
+
+		return true;
+	}
+
 	void UpdateTakenByRequiredSquadTypes()
 	{
 		foreach(CYETileController tile in AllBuildingTileObjects)
@@ -69,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// True when MyPlayer owns every listed building (complete ones, with MustRebuildOwnBuilding).
+	/// True when MyPlayer owns enough listed buildings (complete ones, with MustRebuildOwnBuilding):
+	/// all of them, or RequiredCapturedCount of them when that is above zero.
 	/// Tiles without a building count as done. isFinalCheck: the enemy army is gone.
 	/// </summary>
 	public bool CheckCanBeCompleted(bool isFinalCheck)
@@ -77,18 +99,29 @@
 		if(AllBuildingTileObjects.Count <= 0)
 			return false;
 
+		return GetCapturedCount() >= GetRequiredCount();
+	}
+
+	/// <summary>
+	/// Number of listed tiles that count as captured (tiles without a building included).
+	/// </summary>
+	public int GetCapturedCount()
+	{
+		int captured = 0;
 		foreach(CYETileController tile in AllBuildingTileObjects)
-		{
-			if(!tile || !tile.BuildingOnTile)
-				continue;
+		if(IsTileCaptured(tile))
+			captured++;
+		return captured;
+	}
 
-			if(tile.BuildingOnTile.OwnerPlayer != MyPlayer || (MustRebuildOwnBuilding && tile.BuildingOnTile.Incomplete))
-				return false;
-			if(RequairedSquadTypes != string.Empty && !TakenByRequiredSquadTypes.Contains(tile))
-				return false;
-		}
-
-		return true;
+	/// <summary>
+	/// Number of captured tiles the goal needs.
+	/// </summary>
+	public int GetRequiredCount()
+	{
+		if(RequiredCapturedCount <= 0 || RequiredCapturedCount > AllBuildingTileObjects.Count)
+			return AllBuildingTileObjects.Count;
+		return RequiredCapturedCount;
 	}
 
 	/// <summary>
